Reading imperial dimension text gives wrong or needlessly failed results. A negative dimension such as -5'-6" comes back as -4.5 feet, because the minus covers only the feet, and -6 1/2" goes wrong in the same way. A fraction with no whole inches, such as 1/2" or 5'-1/2", is refused, as is a space before the inch mark. Spelled-out units such as "5 ft 6 in" or "6 inches" are refused too. A fraction over zero is accepted. Please make negative dimensions read correctly, accept these ordinary spellings, and refuse zero denominators. Other accepted text should keep its value.

The imperial reader works in layers. It cuts the text at the foot mark, parses what stands before it as feet, and hands the rest to GetDecimalInches. That method cuts again at a space and passes the second half to ParseFraction, which cuts at the slash. Each layer parses its own number and adds it to the one above. That is sound for positive dimensions, but the addition never looks at the sign of the part it extends.

Take -5'-6". The dash after the foot mark is removed, so the text becomes -5'6". The feet parse as -5, the inches as 6, and the present line adds 6 / 12, which gives -4.5. The dimension meant is -5.5. The result is a full foot out and nothing signals it, since the method returns true. That is worse than a refusal, because a caller has no reason to doubt the number.

The same mistake sits one layer down. For -6 1/2" there is no foot mark, so GetDecimalInches parses -6 and adds 0.5, giving -5.5 inches instead of -6.5. Fixing only the foot branch would leave this one behind, so both additions need the same rule: when the leading part is negative, the part after it moves the value further from zero.

Testing the parsed number for being below zero is not enough. In -0'-6" the feet parse to zero, perhaps a negative zero depending on the runtime, and neither compares as less than zero. The minus survives only in the text, so I check the text as well. I still keep the numeric test, because NumberStyles.Any accepts parentheses as a negative and the current culture may have its own minus sign; a check for a leading hyphen alone misses both.

One alternative is to strip a leading minus, read the remainder as positive and negate the outcome. It looks tidy, but it opens a hole: text with two minus signs loses one and then parses happily, turning nonsense into a positive value. Leaving the sign where it is means double.TryParse goes on judging the leading part exactly as it does now, and only the additions change.

There is a workaround spelling to protect. Someone who has met the sign problem may write -5'--6", where the second minus survives the dash removal and the inches parse as -6. Today that gives -5.5, which is right. If I simply subtracted the inches, it would become -4.5. Taking the absolute value of the trailing part when the leading part is negative keeps -5.5. For a positive leading part I add the trailing value with its own sign, so those sums stay as they are.

The refusal of bare fractions comes from GetDecimalInches treating the space as the only sign that a fraction follows. With 5'-1/2" the inch text is 1/2 once the quote is gone; there is no space, so it goes straight to double.TryParse, which cannot read a slash. Under the new lines a slash without a space goes to ParseFraction, which gives 0.5 inches, and the whole reads as 5 plus 0.5 / 12, about 5.0417 feet. A negative one, -1/2", needs no special care because its numerator carries the sign.

A space before the inch mark fails for a related reason. The text is trimmed before the quote is removed, so 6 " leaves a trailing space behind, and that space then looks like the gap before a fraction. Trimming the end once more after removing the quote settles it. I trim only the end, so a stray quote at the front followed by a space is still refused rather than quietly forgiven.

For spelled-out units I turn the words into marks before the dash handling, instead of building a second parser beside the first. "5 ft - 6 in" becomes 5'- 6", the existing replacement drops the dash, and the rest follows the same path as the marked form, giving 5.5. The sign rule, the fractions and the refusals then apply to both spellings without being written twice. The matching ignores case and is culture invariant, so the letter i in "IN" does not depend on the user's language.

The word patterns have to be narrow. Each requires a digit or a decimal point just before the unit, apart from white space, so a lone "ft" does not turn into a mark. The inch word must also end the text. Anything odd that still slips through, such as "5 ft 6 ft", becomes 5'6' and fails when the inch part is parsed. I leave out abbreviations with a full stop, because in "5ft.5in" the stop could belong to the number, and guessing there risks a wrong length.

ParseFraction divides without looking at the denominator. Doubles do not throw on that, so 6 1/0" yields infinity and is reported as a success. Once fractions can stand alone, 1/0 would become another way in, so the check belongs in this same piece of work. I refuse a zero denominator right after it parses, which also covers 0/0, where the quotient is not a number. The out value stays at -1, as it does for the other failures in that method.

The cutting itself is repeated as long Substring expressions that look up the same index two or three times. I am touching the foot, inch and fraction cuts anyway, so one small splitting helper serves all three. It uses an ordinal search and takes the first occurrence, as the present expressions do, so text with a second foot mark or slash still leaves that mark in the second part and fails to parse there. I leave the branch for two whole numbers alone, since nothing in this need reaches it.

For callers, the method signature stays as it is. What they notice is corrected negative values, more accepted spellings and the refusal of zero denominators. The program's Utility code uses ValidateDim as a gate and returns true as soon as it passes, so wherever the imperial reader sits behind that gate, it will probably follow the same new rules. Whether the unit type passed there leads to the imperial reader still has to be checked. The comment at the head of the class also needs mending, because it speaks of a single regex.

Tests should pin the signs first: -5'-6" gives -5.5, -0'-6" gives -0.5, and -6 1/2" gives -6.5 / 12. Next come 5'-1/2", 1/2", 6 " and "5 feet 6 1/2 inches", the last being 5 plus 6.5 / 12. The refusals deserve equal weight: 6 1/0", 1/0, a lone "ft" and "5 ft 6 ft". Finally, 5'-6" at 5.5, 5' at 5 and the workaround -5'--6" at -5.5 guard what already works. Comparisons should allow a small tolerance, since the twelfths are not exact in binary.

@@ -3,9 +3,11 @@
  * feet, cubic feet and degrees as the base units. GetConversionFactor gives how many of a unit
  * make one base unit: ConvertToDbUnits divides by it to reach the base, and ConvertFromDbUnits
  * multiplies by it to leave the base. The parsers turn text into decimal feet; the imperial path
- * passes inch text through GetDecimalInches and ParseFraction. ValidateDim only reports whether a
- * parse succeeds. GetFormattedValue renders decimal feet either as whole millimetres or as feet
- * and inches to the nearest sixteenth. The class holds no mutable state, only a read-only regex.
+ * passes inch text through GetDecimalInches and ParseFraction, once spelled-out feet and inches
+ * have become marks, and lets a minus on the leading part cover the parts after it. ValidateDim
+ * only reports whether a parse succeeds. GetFormattedValue renders decimal feet either as whole
+ * millimetres or as feet and inches to the nearest sixteenth. The class holds no mutable state,
+ * only read-only regexes.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +198,12 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Reads imperial dimension text as decimal feet. Marks and spelled-out units are both
+		/// accepted, as in 5'-6 1/2", 5 ft 6 in or 1/2 inch. A plain number is feet, two whole
+		/// numbers split by a space are feet and inches, and other text without a foot unit is
+		/// inches. In text with units, a minus on the leading part applies to the whole dimension.
+		/// </summary>
 		[Localizable(false)]
 		public static bool GetDecimalFeetFromImperial([NotNull] string dimString, out double decimalFeet)
 		{
@@ -218,17 +226,21 @@
 				return true;
 			}
 
+			// Spelled-out units become marks first, so the code below reads both spellings the same
+			// way.
+			dimString = _footWordRegex.Replace(dimString, "'");
+			dimString = _inchWordRegex.Replace(dimString, "\"");
+
 			// Removes the dash after the foot mark, so the inch text starts right after the mark.
 			// A space is left in place, and GetDecimalInches trims it.
 			dimString = dimString.Replace("' -", "'");
 			dimString = dimString.Replace("'-", "'");
 
-			if (dimString.Contains("'"))
-			{
-				if (!double.TryParse(dimString.Substring(0, dimString.IndexOf("'", StringComparison.Ordinal)), NumberStyles.Any, CultureInfo.CurrentCulture, out decimalFeet))
+			if (SplitAtFirst(dimString, "'", out var feetString, out var inchString))
+			{
+				if (!double.TryParse(feetString, NumberStyles.Any, CultureInfo.CurrentCulture, out decimalFeet))
 					return false;
-			
-				var inchString = dimString.Substring(dimString.IndexOf("'", StringComparison.Ordinal) + 1, dimString.Length - dimString.IndexOf("'", StringComparison.Ordinal) - 1);
+
 				// Text with nothing after the foot mark, such as "5'", means whole feet.
 				if (string.IsNullOrEmpty(inchString))
 					return true;
@@ -236,7 +248,7 @@
 				if (!GetDecimalInches(inchString, out var inches))
 					return false;
 			
-				decimalFeet += (inches / 12);
+				decimalFeet = AddTrailingPart(feetString, decimalFeet, inches / 12);
 				return true;
 			}
 
@@ -296,6 +308,16 @@
 		/// Decimals, signs and extra spaces do not match.
 		/// </summary>
 		private static readonly Regex _impBaseRegex = new Regex("^[0-9]+ [0-9]+$");
+
+		/// <summary>
+		/// Matches a spelled-out foot unit after a number, with the white space on both sides of it.
+		/// </summary>
+		private static readonly Regex _footWordRegex = new Regex(@"(?<=[0-9.])\s*(?:feet|foot|ft)\s*", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Matches a spelled-out inch unit after a number, only where it ends the text.
+		/// </summary>
+		private static readonly Regex _inchWordRegex = new Regex(@"(?<=[0-9.])\s*(?:inches|inch|in)\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 		[PublicAPI, Localizable(false), NotNull]
 		public static string GetUnitTag(Enums.Units unit, Enums.UnitClasses unitClass = Enums.UnitClasses.None)
@@ -542,17 +564,23 @@
 
 			var tempDimString = dimString.Trim();
 
-			tempDimString = tempDimString.Replace("\"", "");
-			if (tempDimString.Contains(" "))
-			{
-				if (!double.TryParse(tempDimString.Substring(0, tempDimString.IndexOf(" ", StringComparison.Ordinal)), NumberStyles.Any, CultureInfo.CurrentCulture, out decimalInches))
+			// Trims the end again, because a space before the inch mark is left behind once the mark
+			// is gone and would look like the gap before a fraction.
+			tempDimString = tempDimString.Replace("\"", "").TrimEnd();
+			if (SplitAtFirst(tempDimString, " ", out var wholeString, out var fractionString))
+			{
+				if (!double.TryParse(wholeString, NumberStyles.Any, CultureInfo.CurrentCulture, out decimalInches))
 					return false;
 
-				if (!ParseFraction(tempDimString.Substring(tempDimString.IndexOf(" ", StringComparison.Ordinal) + 1, tempDimString.Length - tempDimString.IndexOf(" ", StringComparison.Ordinal) - 1), out var fraction))
+				if (!ParseFraction(fractionString, out var fraction))
 					return false;
-				decimalInches += fraction;
+				decimalInches = AddTrailingPart(wholeString, decimalInches, fraction);
 				return true;
 			}
+
+			// A slash without a space is a fraction with no whole inches, such as 1/2".
+			if (tempDimString.Contains("/"))
+				return ParseFraction(tempDimString, out decimalInches);
 
 			return double.TryParse(tempDimString, NumberStyles.Any, CultureInfo.CurrentCulture, out decimalInches);
 		}
@@ -569,19 +597,49 @@
 			if (tempFraction.Contains("\""))
 				tempFraction = tempFraction.Replace("\"", "");
 
-			if (!tempFraction.Contains("/"))
+			if (!SplitAtFirst(tempFraction, "/", out var strNumerator, out var strDenominator))
 				return false;
-
-			var strNumerator = tempFraction.Substring(0, tempFraction.IndexOf("/", StringComparison.Ordinal));
-			var strDenominator = tempFraction.Substring(tempFraction.IndexOf("/", StringComparison.Ordinal) + 1, tempFraction.Length - tempFraction.IndexOf("/", StringComparison.Ordinal) - 1);
 
 			if (!double.TryParse(strNumerator, NumberStyles.Any, CultureInfo.CurrentCulture, out var numerator))
 				return false;
 			if (!double.TryParse(strDenominator, NumberStyles.Any, CultureInfo.CurrentCulture, out var denominator))
 				return false;
+			// Dividing by zero would give infinity or NaN instead of an exception.
+			if (denominator == 0)
+				return false;
 
 			decimalInches = numerator / denominator;
 			return true;
 		}
+
+		/// <summary>
+		/// Splits text around the first occurrence of a mark, which is left out of both parts.
+		/// Returns false, with the whole text in the first part, when the mark is absent.
+		/// </summary>
+		private static bool SplitAtFirst([NotNull] string text, [NotNull] string mark, out string before, out string after)
+		{
+			before = text;
+			after = string.Empty;
+
+			var markIndex = text.IndexOf(mark, StringComparison.Ordinal);
+			if (markIndex < 0)
+				return false;
+
+			before = text.Substring(0, markIndex);
+			after = text.Substring(markIndex + mark.Length);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds a smaller part to the leading part of a dimension. When the leading part is
+		/// negative, the smaller part moves the result further from zero.
+		/// </summary>
+		[Localizable(false)]
+		private static double AddTrailingPart([NotNull] string leadingString, double leading, double trailing)
+		{
+			// The text is checked too, because the minus of "-0" does not show in a comparison.
+			var isNegative = leading < 0 || leadingString.TrimStart().StartsWith("-", StringComparison.Ordinal);
+			return isNegative ? leading - Math.Abs(trailing) : leading + trailing;
+		}
 	}
 }
